The hot shop can only keep one timed item ticking. If the kind holds two or more, only the last row built has a live countdown. The others freeze at their first value and never restock, and claiming one of them updates the wrong row or none at all.

Every timed row should run, restock and restart on its own timer, with a single reload when one or more run out. The claim-style rows, timed and guide alike, should be set up the same way and keep their claim look when hovered or pressed. A single timed item should count down as it does today.

The countdown state of this page lives in two single fields, fuhuobi_label and m_fuhuo_kind. For each kind-12 type-1 object, the row builder assigns both, so the second such object silently replaces the first. Nothing in that branch says that only one timed item may exist; the limit is simply a side effect of where the state is kept.

Update then works from whatever the last row left behind. It checks that one label, asks CountDownTime for a string, and either writes the string or treats an empty one as expiry. CountDownTime takes no argument and reads m_fuhuo_kind, so even a caller that knows which item it means cannot ask about it.

Take two sold-out timed items built at the same moment, the first with m_lefttime 600 and the second with 7265. Both start with correct text, because m_fuhuo_kind is set just before each label is filled: 00:10:00 and 02:01:05. Five seconds later the second reads 02:01:00 and the first still reads 00:10:00. When the first should run out, at 600 seconds, nothing happens to it at all. With a timer per row, the first reads 00:09:55 after five seconds, and at 600 it gets m_mount 1 and the reload is requested.

The mixed case is worse. If the first item is sold out and the second is in stock, fuhuobi_label ends up on the second row with the shop 26 text, and Update deliberately skips a label showing that text. So no countdown runs anywhere. With separate entries, the in-stock row is passed over and the sold-out one keeps ticking.

Claiming has the matching fault. ClickBuy restarts the timer on the object that was clicked, but writes the countdown into fuhuobi_label using m_fuhuo_kind. With the in-stock item first and a counting one after it, a click on the first disables its button, leaves its label at shop 26, and rewrites the second row's label with the second row's own time. The new timer on the first is never watched.

The cure is to give each timed row its own small record: the row object, its detail label, and the ShopObject being counted. I keep the ShopObject empty until a countdown starts, which replaces the comparison against the localized shop 26 text. Deciding whether a timer runs by reading back translated text is fragile, and with several rows it would mean that comparison for every row on every frame.

I considered a separate component on each row that ticks itself. It would spread the expiry handling over several objects, and two items expiring together would each clear the table and send a flashKind request. Keeping a list in this class lets Update note that something expired and reload once after the loop. That placement matters for another reason too: the reload clears the list, and the model may answer the request at once and fill it again, so neither can happen while the list is being walked.

For claiming, I match the record by the row GameObject, not by the ShopObject. ClickBuy gets its object from ShopModle by index, while the builder gets its own from the kind it was handed. Those are probably the same instances, but I don't want the countdown to depend on it. The clicked button's parent is the row that was built, and the clicked object is the one whose time and m_lefttime have just been reset, so storing that object in the matched record is right either way.

The two guide branches repeat the timed branch almost word for word, differing only in which guide they test and in having no countdown. Reworking one of three copies would leave the other two to drift, so I fold them into one branch. The condition still names NG_BuyPet and NG_7DaysFashion for type 2, so a type-2 row under any other guide falls through as before. Guide rows keep the shop 26 text even when out of stock, and get no timer.

All three copies assign normalSprite three times and never touch hoverSprite or pressedSprite, although ClickBuy sets all of them to get_2 after a claim. An in-stock claim button therefore keeps whatever hover and pressed sprites the template carries. One routine that sets the target and all three states serves both the builder and ClickBuy. It is a small visible change for guide rows as well as timed ones, which is why it belongs in the request. The collider is only ever switched off there, never on, so an in-stock row keeps the template's setting.

Removing rows has to drop their records too. Today a destroyed label compares equal to null and Update stops by itself. I keep that null check in the loop, but clear the list in RemoveAllObject beside shop_list, so old records don't pile up across tab changes. The list is created with the field, because Update can run before a tab has been loaded.

With one timed item the visible sequence holds. A sold-out row starts with the shop 27 text and its time, ticks each frame, and on expiry gets m_mount 1, a fresh time and m_lefttime from m_roundtime, followed by the same hot shop request with arguments 0 and 20. PublicResult and ShopKindButton both enter through LoadNowType_Shop(kind), whose signature doesn't move. CountDownTime is private, so giving it a parameter affects nobody outside.

One thing still needs checking against the model: whether a refresh caused by one item leaves the remaining time of the others intact. The page rebuilds each row from the time and m_lefttime it is handed, so a model that updates one without the other would make a neighbour jump. Today's single-item reload rests on the same assumption, so I leave that side alone.

A test should build a kind-12 list with two sold-out items of different m_lefttime and check that both labels move and that the shorter one alone is restocked when it expires. It should also cover two items expiring in the same frame, expecting exactly one flashKind request, and a claim on the first of two rows, expecting the countdown on that row while the other's label is untouched. A guide row with m_mount 0 should show get_2 in every state, keep shop 26, and never cause a reload.

@@ -4,8 +4,8 @@
  * one row per ShopObject from a hidden template and slides the table in. Clicks come back through
  * ClickBuy and ClickLookGoods. ClickBuy stores the chosen object in the ShoppingManager singleton
  * so that BuyOne and PullDownResurrection can build a GM_Buy request, which is sent through the
- * parent PublicResult. Update ticks a countdown for the timed kind-12 item and reloads the hot
- * shop when it expires.
+ * parent PublicResult. Update ticks a countdown for every sold-out timed kind-12 row and reloads
+ * the hot shop when any of them expires.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +23,16 @@
 	private const uint PetItemID = 1308230044u;
 	private const uint SevenFashionItemID = 1308230048u;
 
+	/// <summary>
+	/// A kind-12 type-1 row. goods is the ShopObject whose time and m_lefttime feed the countdown;
+	/// it stays null while the item can still be claimed.
+	/// </summary>
+	private class TimedRow {
+		public GameObject row;
+		public UILabel label;
+		public ShopObject goods;
+	}
+
 	private GameObject template_obj;
 	private BaseModel shop_model;
 	private UITable table;
@@ -45,18 +55,14 @@
 	private GameObject null_obj;
 
 	/// <summary>
-	/// Set for the kind-12 type-1 row; while it is non-null and not showing the shop 26 text,
-	/// Update rewrites it with the countdown every frame.
-	/// </summary>
-	private UILabel fuhuobi_label;
+	/// One entry per kind-12 type-1 row; Update rewrites the label of each entry that is counting
+	/// down every frame.
+	/// </summary>
+	private List<TimedRow> timed_rows = new List<TimedRow>();
 	private GameObject task_obj;
 	private bool now_guide_1 = false;
 	private bool now_guide_2 = false;
 	private UILabel guide_label;
-	/// <summary>
-	/// The timed kind-12 type-1 ShopObject whose time and m_lefttime feed CountDownTime.
-	/// </summary>
-	private ShopObject m_fuhuo_kind;
 
 	/// <summary>
 	/// Defaults to NG_BoxCopy; with both guides active, NG_7DaysFashion wins because Init checks it
@@ -114,28 +120,34 @@
 	}
 
 	void Update() {
-		// A label showing the shop 26 text means the item is available, so only a running
-		// countdown is updated here.
-		if(fuhuobi_label != null && !fuhuobi_label.text.Equals(Localization.Localize("shop 26"))) {
-			string time_str = CountDownTime();
-			// An empty string means the timer ran out: restock to one, restart the timer from now,
-			// and reload the hot shop with the same refresh request LoadNowType_Shop sends.
+		bool is_expired = false;
+		for(int i=0; i < timed_rows.Count; i++) {
+			TimedRow timed = timed_rows[i];
+			// No goods means the item is available, so only running countdowns are updated here.
+			if(timed.goods == null || timed.label == null) {
+				continue;
+			}
+			string time_str = CountDownTime(timed.goods);
+			// An empty string means this timer ran out: restock to one and restart it from now.
 			if(time_str == string.Empty) {
-				m_fuhuo_kind.m_mount=1;
-				m_fuhuo_kind.time=Time.time;
-				m_fuhuo_kind.m_lefttime = m_fuhuo_kind.m_roundtime;
-				fuhuobi_label = null;
-				now_type = ShopType.HotShop;
-				fuhuobi_label = null;
-				task_obj.SetActive(false);
-				table.gameObject.SetActive(true);
-				RemoveAllObject();
-				FlashShopObject dataS = new FlashShopObject((int)now_type, 0, 20);
-				shop_model.notifyfunction("flashKind", dataS);
+				timed.goods.m_mount=1;
+				timed.goods.time=Time.time;
+				timed.goods.m_lefttime = timed.goods.m_roundtime;
+				is_expired = true;
 			}
 			else {
-				fuhuobi_label.text = Localization.Localize("shop 27")+time_str;
-			}
+				timed.label.text = Localization.Localize("shop 27")+time_str;
+			}
+		}
+		// Reloads the hot shop once, however many timers ran out, with the same refresh request
+		// LoadNowType_Shop sends. It stays outside the loop because it changes timed_rows.
+		if(is_expired) {
+			now_type = ShopType.HotShop;
+			task_obj.SetActive(false);
+			table.gameObject.SetActive(true);
+			RemoveAllObject();
+			FlashShopObject dataS = new FlashShopObject((int)now_type, 0, 20);
+			shop_model.notifyfunction("flashKind", dataS);
 		}
 	}
 
@@ -231,72 +243,28 @@
 					jewel.MakePixelPerfect();
 					price_obj.text = Localization.Localize("shop 24");
 				}
-			//复活币
-			}else if(objs.m_kindid == 12 && objs.m_type == 1) {
-				// The timed item, remembered for CountDownTime and Update.
-				m_fuhuo_kind = objs;
-				fuhuobi_label = null;
-				string bg_btn_name="get_1";
+			//复活币和引导物品
+			}else if(objs.m_kindid == 12 && (objs.m_type == 1 || (objs.m_type == 2
+				&& (now_guide_type == NewGuidelines.NG_BuyPet || now_guide_type == NewGuidelines.NG_7DaysFashion)))) {
+				// Timed items and guide items share the get_1/get_2 button styling and show the
+				// detail label instead of the price and the button's name sprite.
 				GameObject detail_obj = obj.transform.Find("money/detail").gameObject;
 				detail_obj.SetActive(true);
 				UILabel detail_lab = detail_obj.GetComponent<UILabel>();
 				detail_lab.text = Localization.Localize("shop 26");
-				// Out of stock: disabling the collider stops clicks, the get_2 sprite is shown,
-				// and the label starts the countdown.
-				if(objs.m_mount <= 0) {
-					detail_lab.text=Localization.Localize("shop 27")+CountDownTime();
-					BoxCollider collider = btn.GetComponent<BoxCollider>();
-					collider.enabled=false;
-					bg_btn_name="get_2";
-				}
-				fuhuobi_label = detail_lab;
-				btn.target.spriteName=bg_btn_name;
-				btn.normalSprite = bg_btn_name;
-				btn.normalSprite = bg_btn_name;
-				btn.normalSprite=bg_btn_name;
+				SetGetButton(btn, objs.m_mount > 0);
 				price_obj.gameObject.SetActive(false);
 				jewel.gameObject.SetActive(false);
-
-			}else if(objs.m_kindid == 12 && objs.m_type == 2 && now_guide_type == NewGuidelines.NG_BuyPet) {
-				// Kind-12 type-2 rows under the pet guide get the same get_1/get_2 button styling
-				// as the timed item but no countdown; the price and currency sprites are hidden.
-				string bg_btn_name="get_1";
-				GameObject detail_obj = obj.transform.Find("money/detail").gameObject;
-				detail_obj.SetActive(true);
-				UILabel detail_lab = detail_obj.GetComponent<UILabel>();
-				detail_lab.text = Localization.Localize("shop 26");
-				if(objs.m_mount <= 0) {
-					BoxCollider collider = btn.GetComponent<BoxCollider>();
-					collider.enabled=false;
-					bg_btn_name="get_2";
+				// Only timed items count down, and only while out of stock.
+				if(objs.m_type == 1) {
+					TimedRow timed = new TimedRow();
+					timed.row = obj;
+					timed.label = detail_lab;
+					timed_rows.Add(timed);
+					if(objs.m_mount <= 0) {
+						StartTimedRow(obj, objs);
+					}
 				}
-				btn.target.spriteName=bg_btn_name;
-				btn.normalSprite = bg_btn_name;
-				btn.normalSprite = bg_btn_name;
-				btn.normalSprite=bg_btn_name;
-				price_obj.gameObject.SetActive(false);
-				jewel.gameObject.SetActive(false);
-
-			}else if(objs.m_kindid == 12 && objs.m_type == 2 && now_guide_type == NewGuidelines.NG_7DaysFashion) {
-				// Same styling for rows under the seven-day fashion guide.
-				string bg_btn_name="get_1";
-				GameObject detail_obj = obj.transform.Find("money/detail").gameObject;
-				detail_obj.SetActive(true);
-				UILabel detail_lab = detail_obj.GetComponent<UILabel>();
-				detail_lab.text = Localization.Localize("shop 26");
-				if(objs.m_mount <= 0) {
-					BoxCollider collider = btn.GetComponent<BoxCollider>();
-					collider.enabled=false;
-					bg_btn_name="get_2";
-				}
-				btn.target.spriteName=bg_btn_name;
-				btn.normalSprite = bg_btn_name;
-				btn.normalSprite = bg_btn_name;
-				btn.normalSprite=bg_btn_name;
-
-				price_obj.gameObject.SetActive(false);
-				jewel.gameObject.SetActive(false);
-
 			}
 
 
@@ -358,11 +326,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows get_1 in every button state while the item can be claimed. Otherwise shows get_2 and
+	/// disables the collider, which stops clicks.
+	/// </summary>
+	void SetGetButton(GTUIImageButton btn, bool available) {
+		string bg_btn_name = available?"get_1":"get_2";
+		btn.target.spriteName = bg_btn_name;
+		btn.normalSprite = bg_btn_name;
+		btn.hoverSprite = bg_btn_name;
+		btn.pressedSprite = bg_btn_name;
+		if(!available) {
+			BoxCollider collider = btn.GetComponent<BoxCollider>();
+			collider.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown of the given timed row from the time and m_lefttime of goods.
+	/// </summary>
+	void StartTimedRow(GameObject row, ShopObject goods) {
+		foreach(TimedRow timed in timed_rows) {
+			if(timed.row == row) {
+				timed.goods = goods;
+				timed.label.text = Localization.Localize("shop 27")+CountDownTime(goods);
+				return;
+			}
+		}
+	}
+
 	void RemoveAllObject() {
 		foreach(GameObject obj in shop_list) {
 			Destroy(obj);
 		}
 		shop_list.Clear();
+		timed_rows.Clear();
 	}
 
 	/// <summary>
@@ -502,16 +500,8 @@
 			obj.m_lefttime = obj.m_roundtime;
 			PullDownResurrection();
 			//复活币
-			GTUIImageButton btn_res = btn_obj.GetComponent<GTUIImageButton>();
-			btn_res.normalSprite = "get_2";
-			btn_res.target.spriteName="get_2";
-			btn_res.hoverSprite = "get_2";
-			btn_res.pressedSprite = "get_2";
-			BoxCollider collider = btn_obj.GetComponent<BoxCollider>();
-			collider.enabled = false;
-			if(fuhuobi_label!=null) {
-				fuhuobi_label.text = Localization.Localize("shop 27")+CountDownTime();
-			}
+			SetGetButton(btn_obj.GetComponent<GTUIImageButton>(), false);
+			StartTimedRow(btn_obj.transform.parent.gameObject, obj);
 			return ;
 		}else if(now_type == ShopType.HotShop && obj.m_type == 2) {
 			// Guide item: buy one, report the active guide finished, and remove its row from the
@@ -577,15 +567,15 @@
 		publicResult.SeendMessage(request);
 	}
 
-	private string CountDownTime() {
-		if(m_fuhuo_kind == null) {
+	private string CountDownTime(ShopObject goods) {
+		if(goods == null) {
 			return string.Empty;
 		}
 		// Whole seconds elapsed since the timer start are subtracted from m_lefttime. For example,
 		// m_lefttime 7265 with 0 elapsed gives 2 h, 1 min and 5 s, formatted 02:01:05; each part
 		// below 10 gets a leading zero.
-		int ten_tick = (int)(Time.time - m_fuhuo_kind.time);
-		int time_count = m_fuhuo_kind.m_lefttime - ten_tick;
+		int ten_tick = (int)(Time.time - goods.time);
+		int time_count = goods.m_lefttime - ten_tick;
 		// Zero or less returns empty, which Update treats as expired.
 		if(time_count <= 0) {
 			return string.Empty;
